The release wizard's header shows only the title of the current page. Someone working through it cannot tell how far along they are or how many pages remain before the release starts. Please show the position and the total in the header on every page, for example "2 / 5", next to the existing title. The total should match the pages the user will actually go through: when local data is used the file acknowledgement page does not count. A page that is on screen must always have a sensible number. Titles, buttons and page order stay as they are.

The header of this wizard is a panel that holds one label, uiLabel1. When a page becomes current, SetCurrentStep empties panel1 and writes m_currentStep.StepTitle into that label. That is all the header ever says about the page: its name. Nothing there gives the place of the page in the sequence or the length of the sequence, so a user has to click through to the end to learn how long the wizard is.

The form has the information it needs. It keeps the current page in m_currentStep, it has a field for each page, and the setting that shortens the route is UseLocalData on the shared release data. What is missing is a place to display the position and a small piece of code that turns those facts into two numbers. I want the pages themselves left out of it, because a page has no business knowing its neighbours.

The simplest idea is to append the numbers to StepTitle in uiLabel1. I decide against it because that label is auto-sized and carries the title text, so the numbers would sit at a different spot on each page and would mix with wording that comes from elsewhere. A second label with a fixed box and right-aligned text keeps the position in one spot and leaves the title exactly as it is today.

The new label is a plain System.Windows.Forms.Label. I need TextAlign, which the platform class certainly has, while uiLabel1 is a UILabel and I would have to check what that type offers. The header panel is 566 wide, and a box 70 wide starting at 484 ends at 554, which leaves a margin of 12 on the right. The background is transparent, so the header image still shows through, and the new label goes into the panel ahead of uiLabel1 so that it stays in front if a title ever grows long enough to reach it.

The text itself is just digits and a slash, such as "2 / 5". The form's wording probably comes from resources so that it can be translated, and a phrase like "step 2 of 5" would need a new resource entry outside this form. Digits avoid that and read the same in either language. They also stay short enough that the fixed box has plenty of room.

For the numbers I build the route as an array of pages in visiting order and look up m_currentStep in it. The alternative is to keep a counter that goes up on Next and down on Previous, but a counter has to be kept right at every transition and goes wrong as soon as one is refused. Deriving the position from the page that is actually current leaves no second state to maintain. The list does repeat an order that the button handlers probably spell out as branches, so anyone who adds a page has to add it here as well; rewriting the navigation around the array would be a larger change than this request calls for.

The total must not be a constant. With UseLocalData off, the route has five pages: disclaimer, data selection, map selection, file acknowledgement and description. With it on, the file page drops out and the route has four. I recompute the array every time a page is shown instead of once at the start, because the user makes the choice inside the wizard and can go back and change it.

One case needs care. Next probably reads UseLocalData before the outgoing page is saved, and saving may change that setting. The file page could then be current while the setting already says it should be skipped. A lookup in the four-page route would find nothing, Array.IndexOf would return -1, and the header would read "0 / 4". So the file page is left out only when the setting is on and that page is not the current one. While it is on screen it counts, and the header reads "4 / 5".

Two examples make the difference concrete. On the data page with UseLocalData off, the header today shows that page's StepTitle and nothing more; afterwards it shows the same title with "2 / 5" at the right. On the description page with UseLocalData on, today it is again the title alone; afterwards the lookup finds index 3 in a route of four and the label reads "4 / 4". With the setting off, the same page gives index 4 and "5 / 5".

The refresh belongs right beside the line that sets the title. At that point m_currentStep already refers to the incoming page, so title and position always describe the same one. As far as I know a page that refuses to be left makes SetCurrentStep return earlier, in which case neither label is touched. I also prefer this spot to the very end of the method, since a failure while the page loads its data would otherwise leave the new title beside the old number.

There is one limit I accept. If a user switches to local data on a page, the total on that same page does not move until another page is shown. Following the switch live would need a notification from the page or from the release data, and the number is correct again on the very next page. The change from five to four is then explained by the choice just made.

A test should construct the form, whose first page ought to read "1 / 5" if UseLocalData starts out false, and walk forward with the setting off, expecting each number up to "5 / 5". A second walk with the setting on should end at "4 / 4", and going back from there should give "3 / 4". The case worth pinning down separately is the file page being current while UseLocalData is true, which must read "4 / 5" and never start with zero. The caller that opens the wizard uses the parameterless constructor, and that stays as it is.

@@ -58,6 +58,10 @@
         private UIButton m_buttonNext;
         private UIButton m_buttonPre;
         private UILabel uiLabel1;
+        /// <summary>
+        /// Shows the position of the current page and the number of pages at the right of the header.
+        /// </summary>
+        private System.Windows.Forms.Label m_labelStepIndex;
         private UIPanel m_panelHeader;
 
 
@@ -281,6 +285,10 @@
             panel1.Controls.Clear();
 
             uiLabel1.Text = m_currentStep.StepTitle;
+            // Recomputed for every page shown, because the settings made on the way can change the
+            // number of pages.
+            UpdateStepIndex();
+
             // Fill docking sizes the page to the content panel; LoadData runs after the page is
             // added, so it refreshes each time the page is shown.
             m_currentStep.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -333,6 +341,48 @@
         }
 
 
+        /// <summary>
+        /// Writes the position of the current page and the length of the route into the header.
+        /// </summary>
+        private void UpdateStepIndex()
+        {
+            _ControlStep[] route = GetStepRoute();
+            // Pages are counted from one for the user.
+            int position = Array.IndexOf(route, m_currentStep) + 1;
+
+            m_labelStepIndex.Text = string.Format("{0} / {1}", position, route.Length);
+        }
+
+        /// <summary>
+        /// Lists the pages in the order Next visits them under the present settings; a page added
+        /// to the wizard has to be added here too.
+        /// </summary>
+        private _ControlStep[] GetStepRoute()
+        {
+            // Next reads UseLocalData before the outgoing page is saved, so the files page can be
+            // current although the setting now skips it. It is counted as long as it is shown.
+            bool skipFiles = MapReleaseData.UseLocalData && m_currentStep != m_acknowledgeFiles;
+            if (skipFiles)
+            {
+                return new _ControlStep[]
+                {
+                    m_disclainmer,
+                    m_selectData,
+                    m_selectMap,
+                    m_depiction
+                };
+            }
+
+            return new _ControlStep[]
+            {
+                m_disclainmer,
+                m_selectData,
+                m_selectMap,
+                m_acknowledgeFiles,
+                m_depiction
+            };
+        }
+
         internal void InvokeSetButtonsText(string preButton, string nextButton, string cancelButton)
         {
             // Invoke runs the update synchronously on the form's UI thread when called from
@@ -422,6 +472,7 @@
             this.m_buttonNext = new UIButton();
             this.m_buttonPre = new UIButton();
             this.uiLabel1 = new UILabel();
+            this.m_labelStepIndex = new System.Windows.Forms.Label();
             this.m_panelHeader = new UIPanel();
             this.m_panelHeader.SuspendLayout();
             this.SuspendLayout();
@@ -470,6 +521,18 @@
             this.m_buttonPre.UseVisualStyleBackColor = true;
             this.m_buttonPre.Click += new EventHandler(this.m_buttonPre_Click);
             // 
+            // m_labelStepIndex
+            // 
+            this.m_labelStepIndex.AutoSize = false;
+            this.m_labelStepIndex.BackColor = Color.Transparent;
+            this.m_labelStepIndex.ForeColor = SystemColors.ActiveCaptionText;
+            this.m_labelStepIndex.Location = new Point(484, 9);
+            this.m_labelStepIndex.Name = "m_labelStepIndex";
+            this.m_labelStepIndex.Size = new Size(70, 16);
+            this.m_labelStepIndex.TabIndex = 5;
+            this.m_labelStepIndex.Text = "1 / 5";
+            this.m_labelStepIndex.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // uiLabel1
             // 
             this.uiLabel1.AutoSize = true;
@@ -486,6 +549,7 @@
             // 
             this.m_panelHeader.BackColor = Color.Transparent;
             this.m_panelHeader.BackgroundImageLayout = ImageLayout.Stretch;
+            this.m_panelHeader.Controls.Add(this.m_labelStepIndex);
             this.m_panelHeader.Controls.Add(this.uiLabel1);
             this.m_panelHeader.Location = new Point(0, 2);
             this.m_panelHeader.Name = "m_panelHeader";
